Saving an unstuffing record fails or stores the wrong thing when the shipper, consignee, warehouse, carrier or trucker box is left empty. On a new record, leaving one of these blank makes Save (and the print buttons, which save first) fail with an exception. On an existing record whose party was never set, saving turns the missing value into an empty-string ID. An empty party box should be saved as "no value", the same as an unset database field. Any selected party should still be stored by its ID exactly as today.

SetDataSetValue copies every control except the update-stamp displays into the first row of dsConsolUnstuffing. Most fields go through Helper.GetControlValue. Five party fields do not: ShipperID, ConsigneeID, WarehouseID, CarrierID and TruckerID take the combo's raw Value. The comment above them points out this difference but does not say why. My guess is that the raw Value is used on purpose, because these combos show a short name but hold the ID, and the ID is what has to be stored. I want to keep that choice.

The problem is what the raw Value holds when nothing is selected. In mode "N", SetDefaultValue never sets UCShipper, UCConsignee, UCWarehouse, UCCarrier or UCTrucker, so an untouched combo probably still has a null Value. Assigning C# null to a DataRow column through its indexer throws an ArgumentException ("Cannot set Column ... to be null. Please use DBNull instead."). UBSave_Click calls SetDataSetValue as its very first step inside the try, so the exception reaches the catch, is reported and is thrown again, and nothing is saved. The print handlers and the field and job event code all call UBSave_Click(null, null), so they hit the same failure.

Mode "M" fails differently. SetControlsValue loads each of these combos through Helper.GetDBString, which turns a database NULL into "". Writing the raw Value back then stores "" in an ID column that was NULL. For a column that probably refers to another table, "" is not the same as "no party", and the server-side save may reject it or keep a bogus reference.

Take a new record saved with Carrier left blank. Today row["CarrierID"] = UCCarrier.Value receives null and throws. After the change, CarrierID receives DBNull.Value and the save goes ahead. Now take an existing record loaded with TruckerID NULL. Today the save writes "" back. After the change it writes DBNull.Value again, so the stored value does not change. A combo holding an ID such as "C001" gives "C001" both before and after.

Switching these five lines to Helper.GetControlValue would be the obvious fix, since the rest of the method uses it. But I do not know what that helper returns for these combos. It may return display text rather than the ID, which would be a worse bug. Instead I keep the raw Value and pass it through a small private static helper next to EscapeSql. The helper returns DBNull.Value when the value is null, already DBNull or an empty string, and otherwise returns the value unchanged. It is local to this form and has one clear job: translating what a party combo holds into what the ID column can take.

For edge cases, whitespace-only strings pass through unchanged. IDs are not expected to look like that, and trimming could hide a real value. Non-string values such as an integer ID pass through untouched, so whatever the combo's ValueMember holds still gets stored as-is. The comment above the shipper line has to change as well. It should still say that these fields use the raw Value, and add that an empty selection is stored as a database null.

Nothing else in the file needs to change. SetControlsValue can keep showing "" for a missing party. The disable path and the full save path both start from the same SetDataSetValue call, so both benefit. The *Info, *Tel, *Fax and similar text fields keep using Helper.GetControlValue as before.

A test should open a new editor with Open("N") or its equivalent, leave the five party combos empty, and check two things: that calling SetDataSetValue (or the save path) does not throw, and that each of the five columns in Rows[0] is DBNull. A second case should load a record in mode "M" with a NULL TruckerID, save it, and check that the column is still DBNull rather than "". A third case should select a shipper and check that its ID value reaches ShipperID unchanged.

@@ -102,21 +102,23 @@
             row["UpdateTime"] = Helper.GetSysTime();
             // Shipper, consignee, warehouse, carrier and trucker take the combo's raw Value
             // instead of going through Helper.GetControlValue, unlike the other fields here.
-            row["ShipperID"] = UCShipper.Value;
+            // An empty selection (null or "") is stored as DBNull, because a DataRow column
+            // cannot be set to null and an empty string is not a valid ID.
+            row["ShipperID"] = ComboValueOrDBNull(UCShipper.Value);
             row["ShipperInfo"] = Helper.GetControlValue(UTEShipperInfo);
-            row["ConsigneeID"] = UCConsignee.Value;
+            row["ConsigneeID"] = ComboValueOrDBNull(UCConsignee.Value);
             row["ConsigneeInfo"] = Helper.GetControlValue(UTEConsigneeInfo);
             row["JobCatalogID"] = Helper.GetControlValue(UCJobCatalog);
             row["VesselID"] = Helper.GetControlValue(UCVesselName);
             row["Voyage"] = Helper.GetControlValue(UCShippingLine);
-            row["WarehouseID"] = UCWarehouse.Value;
+            row["WarehouseID"] = ComboValueOrDBNull(UCWarehouse.Value);
             row["WarehouseCustomsNo"] = Helper.GetControlValue(UTEWarehouseCustomsNo);
             row["WarehouseAddress"] = Helper.GetControlValue(UTEWarehouseAddress);
             row["WarehouseTel"] = Helper.GetControlValue(UTEWarehouseTel);
             row["WarehouseFax"] = Helper.GetControlValue(UTEWarehouseFax);
             row["CargoControlNo"] = Helper.GetControlValue(UTECargoControlNo);
-            row["CarrierID"] = UCCarrier.Value;
-            row["TruckerID"] = UCTrucker.Value;
+            row["CarrierID"] = ComboValueOrDBNull(UCCarrier.Value);
+            row["TruckerID"] = ComboValueOrDBNull(UCTrucker.Value);
             row["TruckerContact"] = Helper.GetControlValue(UTETruckerContact);
             row["TruckerFax"] = Helper.GetControlValue(UTETruckerFax);
             row["TruckerTel"] = Helper.GetControlValue(UTETruckerTel);
@@ -221,6 +223,23 @@
             // Doubles every single quote so the value can sit inside a quoted SQL literal; for
             // example, A'B becomes A''B, and null becomes an empty string.
             return (value ?? "").Replace("'", "''");
+        }
+
+        private static object ComboValueOrDBNull(object value)
+        {
+            // A combo with nothing selected holds null, or "" after SetControlsValue loaded a
+            // database null; both are written back as DBNull so the ID column stays empty.
+            // Any other value, such as a selected ID, is returned unchanged.
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            string text = value as string;
+            if (text != null && text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         private void UDDBPrintFH_ButtonClickEvent()
